The correction table's two lookups disagree when its rows have different numbers of filled columns. GetKTError can report NoError for a point where GetKT returns 0, including points lying exactly on a filled row or column whose neighbour is empty. A caller then gets a zero factor with no reason.

GetKT should return the value wherever the entries the point really depends on are filled. GetKTError should report HighEvap when a point between two rows runs past the shorter one, and should tolerate the same tiny overshoot at the upper limits that GetKT does. Existing nonzero results must not change.

GetKT and GetKTError answer two halves of one question: what the factor is, and if there is none, why. For a table whose rows are all equally wide they mostly agree. Once one row has fewer positive entries than its neighbour they drift apart, and a caller can see NoError together with a factor of 0. Component uses both methods, so that pair probably reaches a capacity calculation as a silent zero.

There are two separate causes. GetKTError takes its evaporating limit from Rows[i].ColumnCount alone, although a liquid temperature between two rows is interpolated from both. GetKT, on its side, demands a positive value at every corner of the cell, even when the point lies exactly on row i or column j and the corners beyond it carry no weight. It already forgives a missing neighbour on the last row of the table and on the last column of the widest row, but not where a neighbour exists and is empty.

A small table shows it. Take FirstLiq 20 and MinEvap -40, with row 20 holding 1.0, 0.9, 0.8, 0.7 and row 25 holding 1.1, 1.0, 0.9 and then nothing. At liquid 20 and evap -25 the point sits on the entry 0.7. GetKTError computes highEvap as -25 and returns NoError, yet GetKT reads row 25 for e01, finds no positive value and returns 0. With the new conditions the next row is left out because the point lies on row 20, so e01 and e10 both become 0.7 and the result is 0.7.

Between the rows the same table fails in the other direction. At liquid 22.5 and evap -27 the error check still uses the four columns of row 20, so it says NoError, while the corner from row 25 at -25 is empty and the factor is 0. Here zero is right, because there is nothing to interpolate towards, and it is the error code that should change. Taking the smaller of the two column counts gives highEvap -30 and therefore HighEvap. At 22.5 and -30 exactly, the point is on a column filled in both rows: GetKT goes from 0 to 0.85, halfway between 0.8 and 0.9, and the code stays NoError.

I could make GetKTError call GetKT and turn a zero into an error, but that would not say which limit is broken, and it would leave the on-grid zeros in place. Extrapolating into an empty corner would invent data. Letting the point decide which neighbours it needs is closer to what the method already does, since a collapsed edge there copies its neighbouring corner. I only have to let the same collapse happen inside the table as well as at its border.

So I settle two booleans before the corners are read, useNextRow and useNextColumn. They start from the existing bounds, i < Rows.Count - 1 and j < ColumnCount - 1, and are switched off only when the point is within EPSILON of row i or column j and a corner on that neighbour is not positive. That last condition matters: where all corners are filled the neighbour is still used, so a point a hair above a row keeps exactly the factor it gets today. Every result that is nonzero now comes from positive corners, so none of them moves.

The corner diagonal to e00 needs care, because it belongs to both neighbours. I decide the row first, looking at both of its corners when a next column exists, and then the column, looking at the diagonal only if the next row is still in use. A point on both a row and a column then falls back to its own entry even if everything around it is empty. The e11 choice has to follow the same booleans instead of the raw bounds, otherwise it would read the empty corner again.

The tolerance is the other mismatch. GetKT accepts a temperature less than EPSILON past the last row or column, while GetKTError compares with a plain greater-than. An overshoot of 0.00005, easily left by a subtraction, gives a factor and an error together. Both upper checks in GetKTError now reject only from EPSILON onwards. The lower evap limit I leave alone, since nothing in this problem calls for loosening it.

One assumption remains to be checked: a short row's Data probably holds zeros after its last positive entry instead of ending early. The present code already indexes rows against the table-wide column count, so it leans on the same thing. I also rely on the positive entries being contiguous from the first column, as the highEvap formula does today.

Tests should use the uneven table above and pin 0.7 with NoError at 20 and -25, 0.85 with NoError at 22.5 and -30, and 0 with HighEvap at 22.5 and -27. Swapping which row is shorter is worth a case, as is an overshoot of 0.00005 against one of 0.001 at the top row and last column. A fully filled table should give identical factors before and after, including on its nodes.

@@ -13,7 +13,7 @@
     public class ObbemexCorrectionTable
     {
         /// <summary>
-        /// Tolerance for treating a temperature as lying exactly on the grid's last row or column.
+        /// Tolerance for treating a temperature as lying exactly on one of the grid's rows or columns.
         /// </summary>
         private const double EPSILON = 0.0001;
 
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Checks in order: no rows, liquid below or above the rows, then evap below MinEvap or
-        /// past row i's last column.
+        /// past the last column filled in every row the point needs. The upper limits allow the
+        /// same EPSILON overshoot as GetKT.
         /// </summary>
         public ErrorCode GetKTError(double liqTemp, double evap)
         {
@@ -97,7 +98,7 @@
             if (liqTemp >= FirstLiq)
             {
                 var maxLiqTemp = Rows[Rows.Count - 1].LiqTemp;
-                if (liqTemp > maxLiqTemp)
+                if (liqTemp - maxLiqTemp >= EPSILON)
                 {
                     return ErrorCode.HighLiquidTemp;
                 }
@@ -110,10 +111,17 @@
 
             if (evap >= MinEvap)
             {
+                // A point between two rows is limited by the shorter one; a point lying on row i
+                // needs that row only.
+                var columns = Rows[i].ColumnCount;
+                if (i < Rows.Count - 1 && Math.Abs(liqTemp - (FirstLiq + i * 5)) >= EPSILON)
+                {
+                    columns = Math.Min(columns, Rows[i + 1].ColumnCount);
+                }
                 // Example: FirstLiq 20 and liqTemp 32 give i = 2; MinEvap -40 with four positive
-                // entries in that row gives highEvap -25.
-                var highEvap = MinEvap + (Rows[i].ColumnCount - 1) * 5;
-                if (evap > highEvap)
+                // entries in the shorter of rows 2 and 3 gives highEvap -25.
+                var highEvap = MinEvap + (columns - 1) * 5;
+                if (evap - highEvap >= EPSILON)
                 {
                     return ErrorCode.HighEvap;
                 }
@@ -126,8 +134,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for no rows, for a point off the grid, or for any corner value that is not
-        /// positive.
+        /// Returns 0 for no rows, for a point off the grid, or for any needed corner value that is
+        /// not positive. A point lying on a row or column does not need the corners beyond it.
         /// </summary>
         public double GetKT(double liqTemp, double evap)
         {
@@ -165,19 +173,33 @@
                 var xb = xa;
                 var ya = FirstLiq + i * 5;
                 var yb = ya;
+                // A point lying on row i or column j gives no weight to what is beyond it, so a
+                // neighbour with an empty corner is left out there instead of zeroing the result.
+                var useNextRow = i < Rows.Count - 1;
+                var useNextColumn = j < ColumnCount - 1;
+                if (useNextRow && Math.Abs(liqTemp - ya) < EPSILON)
+                {
+                    var next = Rows[i + 1];
+                    useNextRow = next.Data[j] > 0.0 && (!useNextColumn || next.Data[j + 1] > 0.0);
+                }
+                if (useNextColumn && Math.Abs(evap - xa) < EPSILON)
+                {
+                    useNextColumn = r1.Data[j + 1] > 0.0
+                        && (!useNextRow || Rows[i + 1].Data[j + 1] > 0.0);
+                }
                 if (e00 > 0.0)
                 {
                     double e01 = 0.0;
                     ObbemexCorrectionRow r2;
-                    // The next row gives the upper corner. On the last row, only a liqTemp lying
-                    // on it within EPSILON is accepted, and that row is reused.
-                    if (i < Rows.Count - 1)
+                    // The next row gives the upper corner. Without a usable one, only a liqTemp
+                    // lying on row i within EPSILON is accepted, and that row is reused.
+                    if (useNextRow)
                     {
                         r2 = Rows[i + 1];
                         e01 = r2.Data[j];
                         yb = ya + 5.0;
                     }
-                    else if (Math.Abs(liqTemp - (FirstLiq + 5 * (Rows.Count - 1))) < EPSILON)
+                    else if (Math.Abs(liqTemp - ya) < EPSILON)
                     {
                         e01 = r1.Data[j];
                         r2 = r1;
@@ -190,14 +212,14 @@
                     if (e01 > 0.0)
                     {
                         double e10 = -1.0;
-                        // At the last column, only an evap lying on it is accepted; otherwise e10
-                        // stays -1 and the result is 0.
-                        if (j < ColumnCount - 1)
+                        // Without a usable next column, only an evap lying on column j is accepted;
+                        // otherwise e10 stays -1 and the result is 0.
+                        if (useNextColumn)
                         {
                             e10 = r1.Data[j + 1];
                             xb = xa + 5.0;
                         }
-                        else if (Math.Abs(evap - (MinEvap + 5 * (ColumnCount - 1))) < EPSILON)
+                        else if (Math.Abs(evap - xa) < EPSILON)
                         {
                             e10 = e00;
                         }
@@ -206,11 +228,11 @@
                         {
                             double e11;
                             // At a collapsed edge the missing corner copies its neighbour.
-                            if (j >= ColumnCount - 1)
+                            if (!useNextColumn)
                             {
                                 e11 = e01;
                             }
-                            else if (i >= Rows.Count - 1)
+                            else if (!useNextRow)
                             {
                                 e11 = e10;
                             }
